Status codes other than the switch can only be read as numbers, so boolean codes such as a child lock are unreadable. The switch reading also gives up when "switch_1" holds a non-boolean, even if a usable "switch" exists. Boolean codes should read like numbers, and the switch should fall back.

`DeviceDto` keeps the device status as raw `JsonElement` values and offers typed readers on top. `Number(code)` is the generic reader for numeric codes, but there is no matching generic reader for booleans. Boolean checking exists only inside `SwitchOn`, hard-wired to two keys. A UI that wants to show any other on/off status code would have to repeat the `ValueKind` test itself. `SwitchOn` also has a quirk that its own comment admits. Inside the `||`, `TryGetValue` succeeds as soon as "switch_1" exists, whatever its type. So `{"switch_1": 1, "switch": true}` gives null, and the valid "switch" value is never read.

I want a public `Flag(string code)` that mirrors `Number`. It returns the boolean only when the element kind is True or False, and null when the code is missing or holds something else. `SwitchOn` then becomes `Flag("switch_1") ?? Flag("switch")`. The type check now happens per key, so a non-boolean "switch_1" falls through to "switch". I considered keeping the `||` expression and adding a second branch for the fallback, but composing from the new helper is shorter. It also removes the duplicated kind check, and the two readers then behave the same way.

SwitchOn changes in only one case: "switch_1" is present but not boolean while "switch" is boolean. `{"switch_1": 1, "switch": true}` gives null today and true after the change. `{"switch_1": false, "switch": true}` still gives false, because "switch_1" wins whenever it is readable. `{}` or a null `LastStatus` still gives null. The app's state text and the main window badge switch on `SwitchOn` being true, false or null, so they keep working. They just show a real state in that one edge case instead of "?". The comment above `SwitchOn` currently describes the null quirk, and I have to rewrite it to describe the fallback.

Tests should cover several cases. `Flag` should return true and false for JSON booleans, and null for a number, a string, a missing code and a null map. `SwitchOn` should prefer a boolean "switch_1", fall back to "switch" when "switch_1" is missing or non-boolean, and give null when neither is boolean.

@@ -31,13 +31,10 @@
     public string TuyaDeviceId { get; set; } = "";
 
     /// <summary>
-    /// Tries "switch_1" before "switch"; because the || stops at the first key found, a "switch_1"
-    /// holding a non-boolean (say 1) gives null without looking at "switch".
+    /// Tries "switch_1" before "switch"; a key that is missing or holds a non-boolean (say 1) is
+    /// skipped, so a usable "switch" still counts when "switch_1" cannot be read.
     /// </summary>
-    public bool? SwitchOn =>
-        LastStatus != null && (LastStatus.TryGetValue("switch_1", out var v) || LastStatus.TryGetValue("switch", out v))
-            && (v.ValueKind is JsonValueKind.True or JsonValueKind.False)
-        ? v.GetBoolean() : null;
+    public bool? SwitchOn => Flag("switch_1") ?? Flag("switch");
 
     /// <summary>
     /// Only a real JSON number counts: {"cur_power": 12} gives 12.0, while {"cur_power": "12"} or a
@@ -48,6 +45,15 @@
         ? v.GetDouble() : null;
 
     public bool HasEnergy => Number("cur_power") is not null;
+
+    /// <summary>
+    /// Only a real JSON boolean counts: {"child_lock": true} gives true, while {"child_lock": 1} or
+    /// a missing code gives null.
+    /// </summary>
+    public bool? Flag(string code) =>
+        LastStatus != null && LastStatus.TryGetValue(code, out var v)
+            && (v.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        ? v.GetBoolean() : null;
 }
 
 public sealed class DeviceListResponse
